The backup interval page leaves no trace of what it does to the scheduled backup settings. If the stored number of days is one the editor cannot hold, the page shows a different number without a word. A changed interval or delete choice is also written silently. Both cases should be recorded in the diagnostic output with old and new values, so an unexpected backup schedule can be explained.

When the page loads, it assigns `bs.ScheduledBackupFrequencyDays` straight to `BackupFrequencyDaysControl.Value` and moves on. The comment beside the cast on the saving side says the spin editor only takes whole numbers from 1 to 50, yet nothing checks that the stored number falls in that range. If it does not, the editor probably ends up holding something else, and saving then writes that number over the stored one. Saving itself is two plain assignments, so afterwards nobody can tell whether this page altered the schedule, or from what to what.

I want one diagnostic at each of those points. On loading, I compare the editor's value with the stored one right after the assignment and write a warning if they differ. Comparing what the editor really holds is better than repeating the limits 1 and 50 in a condition: the check stays right if the limits move, and it makes no assumption about how the control treats a bad number. On saving, I write an information message only when the interval or the delete choice differs from what the settings object already holds, so confirming the dialog untouched adds no noise.

Take a stored interval of 90. Today the editor silently shows another number, presumably 50, and confirming stores 50. With the change the same 50 is shown and stored, but loading warns that 90 days is stored while the editor holds 50, and saving reports the interval going from 90 to 50. For a stored 7 with deletion on, where the user picks 14, loading stays quiet and saving reports 7 to 14 with the delete choice True on both sides. If nothing is altered, neither message appears.

Order matters on saving. The message has to be written before the assignments, because afterwards the settings object returns the new values. I therefore read both controls into locals first, compare and trace, then assign in the same order as now. The form passes in its own `projectBackupSettings`; I take it that this object reads the project's current values, as the one used for loading does, and that is worth checking because the old values in the message come from it. The message describes values being applied to that object, not a completed store, so its wording should not claim more.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets whoever runs the program choose the listener. It only emits if the build defines TRACE, which is the usual default. A test with a trace listener attached should pin down three things: a stored value the editor alters gives one warning naming both numbers, a changed interval or checkbox gives one information message with old and new values, and an unchanged save gives none. It should also confirm that the settings object receives the control values in every case.

@@ -54,6 +54,16 @@
 
 			BackupFrequencyDaysControl.Value = bs.ScheduledBackupFrequencyDays;
 
+			if (BackupFrequencyDaysControl.Value != bs.ScheduledBackupFrequencyDays)
+			{
+				// The editor did not keep the stored interval, so saving would replace it with
+				// the number shown.
+				System.Diagnostics.Trace.TraceWarning(
+					"Scheduled backup interval is stored as {0} days, but the editor holds {1} days.",
+					bs.ScheduledBackupFrequencyDays,
+					BackupFrequencyDaysControl.Value);
+			}
+
 			this.BackupDeleteOldBackupsControl.Checked = bs.ScheduledBackupDeleteOldBackups;
 		}
 
@@ -75,9 +85,23 @@
 		{
 			// The spin editor only takes whole numbers from 1 to 50, so the cast keeps the value
 			// unchanged.
-			bs.ScheduledBackupFrequencyDays = (int)BackupFrequencyDaysControl.Value;
-			bs.ScheduledBackupDeleteOldBackups
-				= this.BackupDeleteOldBackupsControl.Checked;
+			int frequencyDays = (int)BackupFrequencyDaysControl.Value;
+			bool deleteOldBackups = this.BackupDeleteOldBackupsControl.Checked;
+
+			if (bs.ScheduledBackupFrequencyDays != frequencyDays
+				|| bs.ScheduledBackupDeleteOldBackups != deleteOldBackups)
+			{
+				// Traced before the assignments, while the settings still hold the old values.
+				System.Diagnostics.Trace.TraceInformation(
+					"Applying scheduled backup settings: interval {0} -> {1} days, delete old backups {2} -> {3}.",
+					bs.ScheduledBackupFrequencyDays,
+					frequencyDays,
+					bs.ScheduledBackupDeleteOldBackups,
+					deleteOldBackups);
+			}
+
+			bs.ScheduledBackupFrequencyDays = frequencyDays;
+			bs.ScheduledBackupDeleteOldBackups = deleteOldBackups;
 		}
 
 		private void backupFrequencyDaysControl_TextChanged(object sender, System.EventArgs e)
